The whitelist loader can be read as a list of rows or as a map keyed by Index, but the question callers have is whether a given account number is on the whitelist. Neither form answers that, so each caller has to walk all the rows and compare both number fields itself. Let callers ask the loader directly for the row that carries an account number in either field, and for a plain yes or no. If several rows carry it, the earliest wins. Zero means no number and must never match. The existing list and map must behave as they do now.

The loader keeps every row twice: in DataList, in the order the rows are read, and in DataMap, under the row's Index. Index is a row number, so the map only helps someone who already knows which row they want. The useful content of a row is its two account numbers, QQUin and WXUin, and nothing here is organised by them.

The effect shows in how the table is used. The whitelist check takes the rows from a list and compares the current account number with QQUin and then with WXUin on each one. That works, but it puts knowledge of the row layout into the caller: that there are two number fields, that either one counts, and that both are 64-bit. The loader already has each row in hand as it reads it, so it is the better place to answer the question.

I want a third collection, UinMap, filled during the read and keyed by account number. The obvious alternative is to key DataMap by account instead, but GetConfigMap hands that table out, so anyone indexing it by Index would silently get nothing. Another is a method that loops over DataList on each call. That is smaller, but it keeps the walk over all rows and only moves it. A private table costs at most two entries per row and leaves both existing getters alone.

One table is enough for both fields, because the present check treats them as equivalent: a match on either one counts. Filling it row by row, with the first entry for a number kept, also gives a clear rule for repeats. If the first row has WXUin 20002 and the second has QQUin 20002, the first row is found, just as a walk from the start of the list would find it. Using Hashtable.Add without checking would throw on such a repeat and turn a file that loads today into one that fails, so the helper has to test for the key before it adds.

Zero needs its own rule. A long field that is never filled is 0, and a row that omits one of its numbers probably ends up that way. If zeros went into the table, the first such row would answer for account 0, which is no account at all. So the helper skips 0, and a lookup of 0 finds nothing. This is the one point where the lookup differs from a hand-written comparison, which would match 0 against an empty field, and the method's comment should say so.

Take a row with Index 7, QQUin 10001 and no second number. Today DataMap holds it under 7 only, so looking up 10001 there gives null, and finding the row means walking the list. With the account table, GetConfigByUin(10001) returns that row and ContainsUin(10001) is true, while GetConfigByUin(0) returns null and GetConfigByUin(7) also returns null, since 7 is an Index and not an account. DataMap still gives the row for 7.

The key type deserves care, because Hashtable compares boxed values and a boxed int 10001 does not equal a boxed long 10001. Taking long as the parameter of both public methods settles it: a smaller integer argument is widened before it is boxed, so it matches the stored key. Exposing the raw table would bring that trap back for every caller, which is why I keep it private and offer methods only.

The table has to follow the life of the other two. ReadDataFromXmlBuffer clears DataList and DataMap before it looks at the buffer, so a null buffer returns -1 with both empty; the account table must be cleared at the same point, or it would go on answering from the previous load. There is also the duplicate Index case, where DataMap.Add throws after the row has gone into DataList. I file the account numbers straight after the list insertion and before the map insertion, so that the lookup agrees with the list even then, and the comment describing that state has to mention it.

Two limits remain. The lookup reflects the rows as they were read, so a caller that alters the live list or changes a number on a row will not see that in the lookup, and the next read discards the alteration. And the methods belong to the concrete loader; the existing check holds it through IConfigLoader, so it keeps working untouched but would need the concrete type to use them. Widening the interface would probably force the same methods on other loaders, where they make no sense.

A test should load rows that match by the first number, by the second, and by neither, and check both methods. It should also pin down that the earlier row wins when a number repeats across the two fields, that 0 finds nothing even when a row lacks a number, and that a second read, including one with a null buffer, forgets the accounts of the first. Finally, it should confirm that the list order and the Index keys are what they are today.

@@ -2,8 +2,9 @@
  * Loads the whitelist table from an XML byte buffer into TWhiteListCfg rows holding an index and
  * two account numbers. ReadDataFromXmlBuffer empties its list and map, loads the root through
  * XMLReader and keeps only children tagged TWhiteListCfg. It fills each row from its child tags
- * and adds it to both collections. Unlike the other tables the map is keyed by Index, and the
- * getters hand out the live collections, which the next read clears.
+ * and adds it to both collections, and files it under its account numbers for lookup by account.
+ * Unlike the other tables the map is keyed by Index, and the getters hand out the live
+ * collections, which the next read clears together with the account lookup.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
         #region 数据列表
         private ArrayList DataList = new ArrayList();
         private Hashtable DataMap = new Hashtable();
+        // Account number (a boxed long) to the first row that carries it in QQUin or WXUin.
+        // Kept private: a lookup with a boxed int would never match these keys.
+        private Hashtable UinMap = new Hashtable();
         #endregion
         /// <summary>
         /// 配置文件名
@@ -78,10 +82,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Files a row under one of its account numbers. 0 means the row has no such number and is
+        /// skipped. A number that is already filed keeps its earlier row, so repeats do not throw.
+        /// </summary>
+        private void AddUinKey(long uin, TWhiteListCfg structInfo)
+        {
+            if (uin == 0 || UinMap.ContainsKey(uin))
+            {
+                return;
+            }
+            UinMap.Add(uin, structInfo);
+        }
+
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
         {
             DataList.Clear();
             DataMap.Clear();
+            UinMap.Clear();
 
             // The clear above runs first, so a null buffer returns -1 with no rows kept.
             if (buffer == null) return -1;
@@ -113,9 +131,13 @@
                     }
 					
 					DataList.Add(structInfo);
+                    // Filed right after the list insertion, so the account lookup always covers
+                    // the same rows as DataList.
+                    AddUinKey(structInfo.QQUin, structInfo);
+                    AddUinKey(structInfo.WXUin, structInfo);
                     // Keyed by Index, not by either UIN, so two rows with the same Index make
-                    // Hashtable.Add throw ArgumentException; the row is already in DataList, and
-                    // earlier rows stay loaded.
+                    // Hashtable.Add throw ArgumentException; the row is already in DataList and in
+                    // the account lookup, and earlier rows stay loaded.
                     DataMap.Add(structInfo.Index, structInfo);
                 }
             }
@@ -133,5 +155,24 @@
         {
             return DataMap;
         }
+
+        /// <summary>
+        /// Finds the row whose QQUin or WXUin equals the given account number, or null if there is
+        /// none. The earliest row wins when several carry the number. 0 stands for a missing number
+        /// and never matches, even if a row lacks one of its numbers.
+        /// </summary>
+        public TWhiteListCfg GetConfigByUin(long uin)
+        {
+            return UinMap[uin] as TWhiteListCfg;
+        }
+
+        /// <summary>
+        /// Tells whether any row carries the given account number, by the same rules as
+        /// GetConfigByUin.
+        /// </summary>
+        public bool ContainsUin(long uin)
+        {
+            return UinMap.ContainsKey(uin);
+        }
 	}
 }
